Several of the animation timers on the tickle/poke controller count rendered frames rather than time. These are the jolt cooldown, the blink cooldown and blink rise, the post-release counter that keeps the eyes closed and the cheeks flushed, and the end-of-game drop of the head's second parameter. On a fast display everything happens much sooner than on a slow one.

I would like an inspector option that makes these timings the same at any frame rate. The existing tuning values should keep their meaning, measured in frames at a chosen reference rate. With the option off, behaviour must stay exactly as it is today.

The controller mixes two ways of keeping time. The twitch timers, tstack, tsunV and tsunbikutime all advance by Time.deltaTime. A second group advances by a fixed amount per call. jumpCooldown is decremented with `jumpCooldown--` in both bikun and bikun2. mabatakiCool is decremented with `mabatakiCool--` in mabataki, whose comment says plainly "Counts frames, not seconds". mabat rises by 0.05 per frame, and the comment there admits the rate depends on frame rate. zee counts released frames down from zeezee with `zee--`. In LateUpdate, once tpoint equals maxHealth, head parameter 2 drops by 1 per frame until it passes -15. All of these run once per LateUpdate, so their real duration is the tuned value divided by the frame rate.

With the default firstJumpCooldown of 500, a jolt roll comes every 500 frames. That is about 16.7 s at 30 fps, 8.3 s at 60 fps and 3.5 s at 144 fps. zeezee is also 500, so after releasing the button the eyes stay closed and head parameter 5 stays at 1 for 8.3 s at 60 fps but only about 3.5 s at 144 fps. The blink reopening from 0 needs roughly twenty steps of 0.05, about a third of a second at 60 fps and twice that at 30 fps. The end-of-game drop of parameter 2 from 0 to -16 takes 16 frames, about 0.27 s at 60 fps and about 0.11 s at 144 fps. None of this is a crash, but the feel of the scene depends on the player's hardware.

One option is to convert every counter to seconds and add new fields in seconds. That would change the meaning of firstJumpCooldown, FirstMabatakiCool and zeezee, which are public and probably tuned in the scene already. It would also force every existing tuning to be redone even for people who do not care. I prefer to keep these values in frames and ask how many frames of a reference rate each real frame is worth. I do this with a small private helper, FrameStep. It returns 1 normally. When the new public bool frameRateIndependent is on, it returns Time.deltaTime × referenceFrameRate instead. referenceFrameRate is a new public float that defaults to 60. Every per-frame decrement or increment in the group is then multiplied by, or replaced with, that step. With the option off the step is exactly 1, so `jumpCooldown -= FrameStep()` is the same as `jumpCooldown--`, and the default behaviour is unchanged.

Here is a worked example with the option on at the default reference of 60. At 30 fps deltaTime is about 0.0333, so the step is 2. jumpCooldown then goes 500, 498, … and expires after 250 frames, which is again 8.3 s, the same as at 60 fps. At 144 fps the step is about 0.417, and 500 is reached after about 1200 frames, still 8.3 s. The blink rise becomes 0.1 per frame at 30 fps, about 10 frames or roughly a third of a second, matching 60 fps.

zee is private and declared as an int. A fractional step cannot be subtracted from an int, so it has to become a float. zeezee stays a public int because it is an inspector value other code might set, and `zee = zeezee` still compiles as a widening conversion. The comparisons `zee > 0`, `zee >= 100` and `zee < 100` work the same on a float. With the option off, zee takes only whole values from 500 downward, exactly as before, so the type change alone alters nothing.

The blink rise is the one place where the step scales an amount rather than a countdown. It becomes `mabat += 0.05f * FrameStep()`. The guard `mabat <= 1` stays, so the overshoot past 1 is at most one step. By default that is still the "about 1.05" the comment mentions. At low frame rates with the option on it can be a little more, for example about 1.1 at 30 fps. I will say so in the comment rather than clamp. A clamp would alter the default path's last value by a rounding hair, and the task asks for the default to stay exact.

Parameter 2 in LateUpdate follows the same reasoning. `headModel.Parameters[2].Value -= 1` becomes `-= FrameStep()`, and the guard `>= -15` stays. By default it still stops at -16. At 30 fps with the option on it moves in steps of 2 and also lands on -16. At 144 fps the steps are about 0.42, so it stops somewhere between -15 and about -15.42. The existing comment says "drops 1 per frame and stops at -16", which becomes false for the option, so I rewrite it. The new comment says it drops one step per frame and stops once it falls below -15, at most one step past it, which is -16 by default.

I leave the other frame-dependent-looking pieces alone because they are already time-based. The mabataki reset value `Mathf.Lerp(0, 1, Time.deltaTime/10)` and the similar lerp in the zee < 100 branch use deltaTime. So do the twitch timers, tickle's tstack and tpoint gain, and tsun's tsunV drain and recharge. Converting those would double-count. mabatinterval also already runs on deltaTime.

There are a few edge cases. If referenceFrameRate is set to 0 or below while the option is on, the step would be 0 or negative. The counters would then never expire, or would run upward forever, and blinking and jolts would stop. The helper therefore falls back to 1 in that case, so the counters still run. Setting an odd value in the inspector should not freeze the character.

Time.timeScale is another case. When it is 0, deltaTime is 0 and the step becomes 0 with the option on, so the counters pause along with everything else driven by deltaTime. That is consistent with the twitch timers. With the option off they keep counting per frame, as they do today.

A long frame hitch is the last case. Unity's maximum deltaTime probably caps at about a third of a second, which gives a step of up to about 20. A jump cooldown then expires at most one frame late relative to time, and zee can skip past 100 in one frame. The eye value simply switches to the near-zero lerp branch a little early, which is harmless.

bikun and bikun2 share jumpCooldown and zee and contain duplicate decrement lines. Both copies need the same change, or poke mode would keep frame timing while tickle mode does not. The comment in bikun2 already notes that these timers carry over between modes, which remains true. In bikun I also update the two comments that say "Counts frames" and "one per frame" so they describe frame steps.

For callers, nothing visible changes by default. tpoint, tsunSpeed, maxHealth, the sliders and the fade trigger are untouched. tickle and tsun are not modified, so the existing expectations still hold. Those expectations are that a poke adds exactly tsunSpeed, that tpoint caps at maxHealth, and that the fade panel's alpha becomes positive. The two new public fields default to off and 60, and the existing public fields keep their names and types.

A test should pin down three things. First, with frameRateIndependent off, jumpCooldown drops by exactly 1 per LateUpdate and zee by 1 per released frame, whatever the deltaTime. Second, with it on and a fixed deltaTime of 1/30 and a reference of 60, jumpCooldown drops by 2 per frame. Third, with referenceFrameRate set to 0 the counters still drop by 1. If the harness can drive maxHealth, a further check could confirm that parameter 2 still ends at -16 with the option off.

@@ -38,6 +38,14 @@
     private float biku;
     public float jumpCooldown; // ジャンプクールダウンのタイマー
 
+    // When false (the default), jumpCooldown, FirstMabatakiCool, zeezee, the blink rise and the
+    // end-of-game drop of head parameter 2 advance one step per rendered frame, as before. When
+    // true, each frame advances by Time.deltaTime × referenceFrameRate steps instead, so these
+    // values are measured in frames at referenceFrameRate and their timing no longer depends on
+    // the actual frame rate.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
+
 
     public float FirstMabatakiCool; //まばたきクール
     private float mabatakiCool; // まばたきクール
@@ -45,7 +53,8 @@
     private float mabatinterval = 0.5f;
 
     public int zeezee = 500;
-    private int zee = 0;
+    // A float so that it can also count fractional steps when frameRateIndependent is on.
+    private float zee = 0;
 
     private float twitchTimer = 0f;
     private float twitchTimeRemaining = 0f;
@@ -126,14 +135,15 @@
             headModel.Parameters[5].Value = 0;
         }
         // Exact equality, so this mostly hits on the frame after the clamp below has capped
-        // tpoint. Written after mabataki, so its eye value wins. Parameter 2 drops 1 per frame and
-        // stops at -16.
+        // tpoint. Written after mabataki, so its eye value wins. Parameter 2 drops one frame step
+        // per frame (see FrameStep) and stops once it falls below -15, at most one step past it;
+        // that is -16 by default.
         if(tpoint == maxHealth)
         {
             headModel.Parameters[3].Value = 0.6f;
             if(headModel.Parameters[2].Value >= -15)
             {
-                 headModel.Parameters[2].Value -= 1;
+                 headModel.Parameters[2].Value -= FrameStep();
             }
            
         }
@@ -144,6 +154,18 @@
             tpoint = maxHealth;
         }
     }
+    // Number of frame steps that this frame counts for. 1 unless frameRateIndependent is on; then
+    // Time.deltaTime × referenceFrameRate, for example 2 at 30 fps and 0.5 at 120 fps with the
+    // default of 60. A non-positive referenceFrameRate falls back to 1 so the counters still run.
+    private float FrameStep()
+    {
+        if (frameRateIndependent == false || referenceFrameRate <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
     private void tickle()
     {
         double t = Time.timeAsDouble;
@@ -249,12 +271,16 @@
         mabatinterval -= Time.deltaTime;
         if (mabat <= 1)
         {
-            // Rises by 0.05 per frame, so the rate depends on frame rate. It can reach about 1.05.
-            mabat += 0.05f;
-        }
-
-        // Counts frames, not seconds.
-        mabatakiCool--;
+            // Rises by 0.05 per frame step. By default that is per frame, so the rate depends on
+            // frame rate and it can reach about 1.05. With frameRateIndependent on, the rate
+            // follows referenceFrameRate, and at low frame rates the overshoot past 1 can be up to
+            // one larger step.
+            mabat += 0.05f * FrameStep();
+        }
+
+        // Counts frame steps: frames by default, frames at referenceFrameRate when
+        // frameRateIndependent is on.
+        mabatakiCool -= FrameStep();
 
         if (mabatakiCool <= 0.0f)
         { // クールダウンが終わったら
@@ -308,9 +334,9 @@
         }
         
 
-        // Counts frames. e starts at 0 on every call, so it is nonzero only on the frame the
-        // cooldown expires and the 30% roll hits.
-        jumpCooldown--;
+        // Counts frame steps (see FrameStep). e starts at 0 on every call, so it is nonzero only
+        // on the frame the cooldown expires and the 30% roll hits.
+        jumpCooldown -= FrameStep();
         if (jumpCooldown <= 0.0f)
         { // クールダウンが終わったら
 
@@ -430,8 +456,10 @@
 
         if (mainbutton.isButtonDown == false)
         {   
-            // zee counts released frames down from zeezee, one per frame.
-            zee--;
+            // zee counts released frames down from zeezee, one frame step per frame (see
+            // FrameStep), so with frameRateIndependent on, zeezee is measured in frames at
+            // referenceFrameRate.
+            zee -= FrameStep();
             if( zee > 0)
             {
                 if(zee >= 100)
@@ -482,8 +510,8 @@
         }
 
         // jumpCooldown, zee and the twitch timers are shared with bikun, so their timing carries
-        // over when the mode switches.
-        jumpCooldown--;
+        // over when the mode switches. Like bikun, it counts frame steps.
+        jumpCooldown -= FrameStep();
         if (jumpCooldown <= 0.0f)
         { // クールダウンが終わったら
 
@@ -595,7 +623,7 @@
 
         if (mainbutton.isButtonDown == false)
         {   
-            zee--;
+            zee -= FrameStep();
             if( zee > 0)
             {
                 if(zee >= 100)
